The play area has three music tracks, and each level is meant to play exactly one of them. The level-flow tests only ever look at one or two tracks at a time. The music theory never checks track 1 and never covers level 5. The start test and the pause test check only the level's own track. The countdown test accepts any track still playing on a level without a time-up. As a result, a second track starting, or the wrong track resuming, would go unnoticed. The tests should check all three tracks everywhere the music is checked.

The music checks in these tests each look up one `ForSound/PlayAreaSound_N` object and read `isPlaying` from its `AudioSource`.

- The start test for level 5 asserts that `PlayAreaSound_1` is playing and that `BackGroundSound` is not. It says nothing about tracks 0 and 2.
- `PlayAreaMusicFollowsTheLevel` takes a bool and asserts track 0 against it and track 2 against its negation. Track 1 is never read there, and level 5, which its own summary names as the track-1 level, is not one of its cases.
- The pause test reads only `PlayAreaSound_2`.
- The countdown test ORs all three tracks together for the case without a time-up.

Take level 6. The theory passes as long as track 0 plays and track 2 does not, so a level that wrongly started tracks 0 and 1 together still passes. Take level 26 in the countdown theory. After the timer runs out, the OR is true if any track plays. A level that swapped its track for another one at time-up would pass just as well as one that kept its music.

The weakness is the same in each place: no test checks the whole set of tracks. I want one way to ask "which of the three tracks are playing" and one assertion for "exactly this track, and no other". Each music check in the file can then use them. I add a helper `Tracks()` that returns a three-element bool array indexed by track number. It uses the same `GameObject.Find("ForSound/PlayAreaSound_" + i)` lookup the file already uses. I also add `AssertOnlyTrack(int track)`, which asserts `i == track` for each index.

Passing -1 to `AssertOnlyTrack` means no track matches, so it asserts that every track is silent. That covers the paused state and the time-up state without a second helper. I considered a separate "no track" method. Since -1 can never equal an index from 0 to 2, that would only duplicate the loop.

The music theory becomes a level/track pair: (5, 1), (6, 0) and (7, 2). Each case simply starts the level and calls `AssertOnlyTrack`. The summary changes to state that each level plays exactly one track and lists the three pairs. Adding level 5 here is deliberate, because the old summary relied on the start test for it. That test now also goes through `AssertOnlyTrack(1)`, which tightens it further. Its `BackGroundSound` check stays as it is.

For level 6, the old theory asserted `[true, ?, false]`. The new one asserts `[true, false, false]`. For level 7 it goes from `[false, ?, true]` to `[false, false, true]`. Tracks that were already checked are checked the same way. Only the unread track gains a check.

The countdown theory needs more care. I do not know which track level 26 plays, and I will not hard-code a guess. Instead, just before setting `Timer.timer = 0.5f`, I capture `Tracks()` into `before` and assert that it contains at least one `true`. After the 0.6 s wait, a time-up level must satisfy `AssertOnlyTrack(-1)`, which keeps the old "all three stop" meaning. Any other level must show exactly the `before` array again. That is strictly stronger than the old OR: the music that was playing keeps playing, and nothing else starts.

The capture point matters. It comes after `Brief()` and the one-second wait, so the briefing's time-scale pause is over and the level's track has settled. The comment above the music assertion changes to describe "the same track keeps playing" instead of "at least one keeps playing".

xUnit's `Assert.Equal` on two bool arrays compares them element by element, so `Assert.Equal(before, Tracks())` gives a useful failure message. `Assert.Contains(true, before)` uses the enumerable overload. Neither needs a new using directive, which matters because adding `System` beside `UnityEngine` could make names like `Object` or `Random` ambiguous later.

For the pause test on level 2, I add `AssertOnlyTrack(2)` right after `Level(2)`. This establishes that the track was playing before pause claims to stop it. The old test never showed that, so its `False` after pausing could pass on a level that never started music. After pausing, `AssertOnlyTrack(-1)` replaces the single `False` on track 2. After resuming, `AssertOnlyTrack(2)` replaces the single `True`, so resume must bring back track 2 alone and not some other track. The leading comment is reworded to say this.

Two edge cases need stating:
- The helpers assume all three `PlayAreaSound_N` objects exist in every level scene. The file already finds each of them by that path in some test, so that should hold.
- `AssertOnlyTrack` reads all three tracks in one pass before asserting. A failure then reports the first mismatching index against a single snapshot, not three lookups spread over time; nothing advances between them anyway, since no `Run` happens inside.

Nothing else in the file changes meaning. Completion, rewards, HUD texts and the arrow checks do not touch music. The only method whose signature changes is the music theory's second parameter, from bool to int, and test methods are not called from elsewhere.

@@ -42,6 +42,28 @@
 		Run("tap PlayAreaControllers.combo2");
 		for (int i = 0; i < 3; i++)
 			Run("enter Bind_LeftHand " + enemy, "exit Bind_LeftHand " + enemy);
+	}
+
+	/// <summary>
+	/// Which of the three play area tracks are playing, indexed by track number.
+	/// </summary>
+	bool[] Tracks()
+	{
+		bool[] playing = new bool[3];
+		for (int i = 0; i < 3; i++)
+			playing[i] = GameObject.Find("ForSound/PlayAreaSound_" + i).GetComponent<AudioSource>().isPlaying;
+		return playing;
+	}
+
+	/// <summary>
+	/// Asserts that the given play area track is playing and the other two are silent. A track of
+	/// -1 asserts that all three are silent.
+	/// </summary>
+	void AssertOnlyTrack(int track)
+	{
+		bool[] playing = Tracks();
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(i == track, playing[i]);
 	}
 
 	[Fact]
@@ -64,23 +86,24 @@
 		Assert.Equal(new Vector3(21.34f, -0.031f, -39.77f), game.all_terrorists[3].transform.position);
 		Assert.Equal(0, PlayerPrefs.GetInt("Terrorist_Money"));
 		Assert.Equal(0, PlayerPrefs.GetInt("coin_count"));
-		Assert.True(GameObject.Find("ForSound/PlayAreaSound_1").GetComponent<AudioSource>().isPlaying);
+		AssertOnlyTrack(1);
 		Assert.False(GameObject.Find("ForSound/BackGroundSound").GetComponent<AudioSource>().isPlaying);
 		Run("wait 0.15");
 		Assert.Contains("ShowBannerAds", Ads.Asked);
 	}
 
 	/// <summary>
-	/// Level 6 plays track 0 and level 7 plays track 2, while level 5 above plays track 1.
-	/// </summary>
-	[Theory]
-	[InlineData(6, true)]
-	[InlineData(7, false)]
-	public void PlayAreaMusicFollowsTheLevel(int level, bool firstTrack)
-	{
-		Level(level);
-		Assert.Equal(firstTrack, GameObject.Find("ForSound/PlayAreaSound_0").GetComponent<AudioSource>().isPlaying);
-		Assert.Equal(!firstTrack, GameObject.Find("ForSound/PlayAreaSound_2").GetComponent<AudioSource>().isPlaying);
+	/// Each level plays exactly one of the three play area tracks: level 5 plays track 1, level 6
+	/// plays track 0 and level 7 plays track 2.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 1)]
+	[InlineData(6, 0)]
+	[InlineData(7, 2)]
+	public void PlayAreaMusicFollowsTheLevel(int level, int track)
+	{
+		Level(level);
+		AssertOnlyTrack(track);
 	}
 
 	[Fact]
@@ -120,16 +143,20 @@
 		string[] shown = game.TimerTXT.text.Split(':');
 		Assert.Equal((int)Timer.timer, 60 * int.Parse(shown[0]) + int.Parse(shown[1]));
 		Assert.Equal(2, shown[1].Length);
-		// With the timer at half a second, a 0.6 s wait runs it out.
+		// With the timer at half a second, a 0.6 s wait runs it out. The tracks playing just
+		// before are kept to compare with those playing after.
+		bool[] before = Tracks();
+		Assert.Contains(true, before);
 		Timer.timer = 0.5f;
 		Run("wait 0.6");
 		Assert.Equal(timesUp ? 0f : 1f, Time.timeScale);
 		Assert.Equal(timesUp, Get<Timer>().lvlcompletedCanvas.enabled);
-		// On a time-up level all three play area tracks stop; otherwise at least one keeps
-		// playing.
-		Assert.Equal(!timesUp, GameObject.Find("ForSound/PlayAreaSound_1").GetComponent<AudioSource>().isPlaying
-			|| GameObject.Find("ForSound/PlayAreaSound_0").GetComponent<AudioSource>().isPlaying
-			|| GameObject.Find("ForSound/PlayAreaSound_2").GetComponent<AudioSource>().isPlaying);
+		// On a time-up level all three play area tracks stop; otherwise the track that was
+		// playing keeps playing and no other starts.
+		if (timesUp)
+			AssertOnlyTrack(-1);
+		else
+			Assert.Equal(before, Tracks());
 		// On both kinds of level the label stops at 0:00 rather than going negative.
 		Assert.Equal("0:00", game.TimerTXT.text);
 		// Cleared so that the interstitial checked next can only come from the end of the
@@ -277,15 +304,17 @@
 	public void PauseResumeRestartHomeAndTheAdButtons()
 	{
 		Level(2);
-		// Pausing stops time and level 2's track, and resuming restarts both.
+		// Level 2 plays only track 2. Pausing stops time and silences every track, and resuming
+		// restarts time and track 2 alone.
+		AssertOnlyTrack(2);
 		Run("tap PlayAreaControllers.pauseCanvasOpenBt");
 		Assert.True(Get<PlayAreaControllers>().pausecanvas.enabled);
 		Assert.Equal(0f, Time.timeScale);
-		Assert.False(GameObject.Find("ForSound/PlayAreaSound_2").GetComponent<AudioSource>().isPlaying);
+		AssertOnlyTrack(-1);
 		Run("tap PlayAreaControllers.resumeBT");
 		Assert.False(Get<PlayAreaControllers>().pausecanvas.enabled);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(GameObject.Find("ForSound/PlayAreaSound_2").GetComponent<AudioSource>().isPlaying);
+		AssertOnlyTrack(2);
 		Run("tap PlayAreaControllers.moreGamesBT", "tap PlayAreaControllers.rateUsBT");
 		Assert.Contains("MoreGames", Ads.Asked);
 		Assert.Contains("RateUs", Ads.Asked);
